The broadcast panel only offers a randomly generated channel id. A user who wants a memorable link, or who wants to reuse a link handed out before, has no way to set the id. The panel should let the user type a channel id of their own and switch to it, with the same confirmation a refresh asks for. An unusable id should be explained as soon as it is typed, because the id goes straight into the viewer link. As with a refresh, the id must not change while a broadcast is live.

Right now the channel id changes in exactly two ways. The constructor reads the stored `BroadcastId` from `AppSettings`, or generates one through `_idGenerator` when nothing is stored. `OnRefreshBroadcastId` replaces it with another generated id after a yes/no confirmation. Both paths end in `UpdateBroadcastId`, which sets `BroadcastId`, formats `BroadcastingUrl` from `_broadcastingViewerUrl`, regenerates the QR code and saves the id. The user never chooses the value. A memorable link, or a return to an id that was shared earlier, is impossible.

The natural entry point for a chosen id is `UpdateBroadcastId`. It already does everything that has to happen once an id is accepted: it sets the URL, updates the QR code, raises the property notifications and persists the id. So the feature needs three things: a bindable text for the box, a validation message, and a command that funnels a valid text into that same method. I do not want a second path that updates the URL or the settings on its own, because the two paths would drift apart.

Validation is the core of it. `UpdateBroadcastId` puts the id into the link with `string.Format(_broadcastingViewerUrl, BroadcastId)` and does no escaping. The comment gives the example "view/{0}" with "abc" producing "view/abc". If someone typed "my room", the link would become "view/my room". That link breaks when pasted into a mail, and the QR code would encode the space too. Rather than escape the id, which would make the link differ from what the user typed, I restrict the id to ASCII letters, digits, '-' and '_'. I compare character ranges directly instead of using `char.IsLetterOrDigit`, because that method also accepts non-ASCII letters, and those would need escaping in a URL.

I also bound the length. The constants are 4 and 32. Four keeps accidental one- or two-letter ids out. Thirty-two keeps the link and the QR code compact. Leading and trailing spaces are trimmed before any check and before the id is applied, since those come from typing and never mean anything. An empty or whitespace-only text gets its own message. The validator is a static method that returns either a human-readable reason or null. The panel can bind `CustomBroadcastIdError` next to the box and show the reason while the user types.

The messages are string literals rather than `Resources` entries. `OnShareViaEmail` already builds its texts inline, and adding resource keys would reach outside this class. The confirmation text is inline for the same reason. It still goes through `MessageWindow.ShowAsYesNo` with the "Broadcast" title and the same `== true` check as the refresh. A dismissed dialog therefore counts as No here too.

Enabling the command follows the refresh rule. The comment in `SetBroadcastingState` says refreshing is disabled while live so the link viewers use cannot change mid-broadcast. A typed id changes the link just as much, so `CanApplyCustomBroadcastId` also requires `!IsBroadcasting`. It further requires that the text is valid and differs, after trimming and by ordinal comparison, from the `BroadcastId` in use. Otherwise the user could click "apply" on the current id and get a pointless warning that links will stop working.

Because the command depends on `IsBroadcasting`, every place that changes that flag must also raise `CanExecuteChanged` on the new command. There are three such places: `SetBroadcastingState`, `OnCameraDisconnected` and `OnCameraConnectionLost`. The two camera handlers set `IsBroadcasting = false` directly and raise only `RefreshBroadcastIdCommand` and `BroadcastCommand`, so each gets the extra call. I update the comment in `SetBroadcastingState` so it covers replacing the id as well as refreshing it.

The text box should show the id in use and not go stale. After a refresh it should show the new generated id, and after an apply it should show the trimmed version of what was typed. So `UpdateBroadcastId` also syncs the box. There is an ordering trap here. The constructor calls `UpdateBroadcastId` before any `DelegateCommand` is created; the comment about `QrCodeViewModel` already hints at this ordering sensitivity. If the sync went through the public setter, the setter's `ApplyCustomBroadcastIdCommand.RaiseCanExecuteChanged()` would throw a null reference on the first call. So `UpdateBroadcastId` writes `_customBroadcastId` directly, clears the error, raises the two property notifications, and uses `?.` on the command.

The error is cleared rather than validated on that path because the id being shown is the one in use. A generated id from `ShortIdGenerator` may well contain characters outside my set. Flagging the current id as invalid would be confusing, and the apply command is disabled for the current id anyway. A stored id from an older run also keeps working unchanged. The stored setting stays a plain string, so nothing about `AppSettings` changes.

The setter itself is straightforward. It stores the text, recomputes the error, raises notifications for both properties and re-evaluates the command. Bindings only write it after construction, so the command exists by then.

Two examples. Suppose `_broadcastingViewerUrl` is "view/{0}" and the box is edited to " team_1 ". Validation trims it to "team_1", which is six characters, all allowed, so the error is null. It differs from the current id, so the command is enabled. After a Yes, `UpdateBroadcastId("team_1")` sets `BroadcastingUrl` to "view/team_1", regenerates the QR code, saves "team_1" and puts "team_1" back into the box. Today there is no way to reach that state. Typing "my room" instead gives the error "The channel id cannot contain ' '. Use letters, digits, '-' or '_'." and leaves the command disabled. Typing "abc" gives "The channel id must have at least 4 characters."

While a broadcast is live, typing is still possible and errors still show, but the command stays disabled. When `BroadcastingStopped` arrives, or a camera event ends the broadcast, the command re-evaluates and becomes available if the text is valid and new. The existing behaviour of `IsBroadcasting`, the refresh command, the camera handling, and copying and mailing the link is untouched. Those only ever read `BroadcastingUrl`, and `UpdateBroadcastId` still sets it.

I considered letting the refresh dialog take a typed id instead of a separate command. But refresh means "give me a fresh random id", and folding both into one dialog would complicate a flow that works. I also considered validating only on apply. That would force the user into a failed attempt before learning the rule, so validating on each change is kinder and costs nothing.

Tests should pin down several things. The validator must accept exactly ASCII letters, digits, '-' and '_', with lengths 4 through 32 inclusive. It must reject 3 and 33 characters, reject whitespace-only text, and trim surrounding spaces. The command must be disabled for the current id, for invalid text and while `IsBroadcasting` is true. It must become enabled again after the broadcasting-stopped event and after a camera disconnect. A confirmed apply must change `BroadcastingUrl` and the saved id to the trimmed text, and a declined one must change nothing. Construction must not throw, which confirms the direct field write in `UpdateBroadcastId`. After a refresh, the box must show the new generated id with no error.

@@ -5,7 +5,8 @@
  * broadcast when the camera goes away. The BroadcastingStarted and BroadcastingStopped events set
  * IsBroadcasting.
  * The id is saved in AppSettings, so the same link survives restarts until the user explicitly
- * refreshes it.
+ * refreshes it or replaces it with a channel id of their own choosing. A typed id is checked first
+ * so that it can be placed in the viewer link as it is.
  */
 using System;
 using System.Reactive;
@@ -39,6 +40,18 @@
         /// </summary>
         private bool _canBroadcast;
 
+        /// <summary>
+        /// Bounds for a channel id typed by the user. The id ends up in the viewer link and the QR
+        /// code, so it is kept short enough to share and long enough to tell channels apart.
+        /// </summary>
+        private const int MinCustomBroadcastIdLength = 4;
+        private const int MaxCustomBroadcastIdLength = 32;
+
+        /// <summary>
+        /// Text of the channel id box. It mirrors BroadcastId until the user types something else.
+        /// </summary>
+        private string _customBroadcastId;
+
         public BroadcastViewModel(BroadcastStream broadcastStream, IIdGenerator idGenerator, string broadcastingViewerUrl)
         {
             _broadcastStream = broadcastStream;
@@ -59,6 +72,7 @@
 
             BroadcastCommand = new DelegateCommand(OnBroadcast, CanBroadcast);
             RefreshBroadcastIdCommand = new DelegateCommand(OnRefreshBroadcastId, CanRefreshBroadcastId);
+            ApplyCustomBroadcastIdCommand = new DelegateCommand(OnApplyCustomBroadcastId, CanApplyCustomBroadcastId);
             CopyBroadcastingUrlCommand = new DelegateCommand(OnCopyBroadcastingUrl);
             ShareViaEmailCommand = new DelegateCommand(OnShareViaEmail);
 
@@ -87,10 +101,33 @@
         public string BroadcastingUrl { get; private set; }
         public QrCodeViewModel QrCodeViewModel { get; }
 
+        /// <summary>
+        /// The channel id as typed by the user. Every change is validated at once, so the panel
+        /// can show CustomBroadcastIdError next to the box before the id is applied.
+        /// </summary>
+        public string CustomBroadcastId
+        {
+            get { return _customBroadcastId; }
+            set
+            {
+                _customBroadcastId = value;
+                CustomBroadcastIdError = ValidateCustomBroadcastId(value);
+                OnPropertyChanged(nameof(CustomBroadcastId));
+                OnPropertyChanged(nameof(CustomBroadcastIdError));
+                ApplyCustomBroadcastIdCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Why CustomBroadcastId cannot be used, or null when it can.
+        /// </summary>
+        public string CustomBroadcastIdError { get; private set; }
+
         public DelegateCommand BroadcastCommand { get; }
         public DelegateCommand RefreshBroadcastIdCommand { get; }
         public DelegateCommand CopyBroadcastingUrlCommand { get; }
         public DelegateCommand ShareViaEmailCommand { get; }
+        public DelegateCommand ApplyCustomBroadcastIdCommand { get; }
 
         private bool CanBroadcast()
         {
@@ -122,9 +159,10 @@
         {
             IsBroadcasting = isBroadcasting;
             OnPropertyChanged(nameof(IsBroadcasting));
-            // Refreshing the id is disabled while live, so the link viewers are using cannot
-            // change mid-broadcast.
+            // Refreshing or replacing the id is disabled while live, so the link viewers are using
+            // cannot change mid-broadcast.
             RefreshBroadcastIdCommand.RaiseCanExecuteChanged();
+            ApplyCustomBroadcastIdCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRefreshBroadcastId()
@@ -141,6 +179,67 @@
         private bool CanRefreshBroadcastId()
         {
             return !IsBroadcasting;
+        }
+
+        private void OnApplyCustomBroadcastId()
+        {
+            var dialogResult = MessageWindow.ShowAsYesNo(
+                "Broadcast",
+                "Links that use the current channel id will stop working. Do you want to use the new channel id?");
+            // As with a refresh, a dismissed dialog counts as No.
+            if (dialogResult == true)
+            {
+                UpdateBroadcastId(CustomBroadcastId.Trim());
+            }
+        }
+
+        private bool CanApplyCustomBroadcastId()
+        {
+            // The id is only replaced while idle and only by a valid id that differs from the one
+            // in use, so applying the same id again does not ask for confirmation for nothing.
+            return !IsBroadcasting
+                && CustomBroadcastIdError == null
+                && !string.Equals(CustomBroadcastId?.Trim(), BroadcastId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a message that explains why the id cannot be used, or null when it can. Leading
+        /// and trailing spaces are ignored; inside the id only ASCII letters, digits, '-' and '_'
+        /// are allowed, because the id is placed into the viewer link without escaping.
+        /// </summary>
+        private static string ValidateCustomBroadcastId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return "Enter a channel id.";
+            }
+
+            var trimmed = id.Trim();
+            if (trimmed.Length < MinCustomBroadcastIdLength)
+            {
+                return string.Format("The channel id must have at least {0} characters.", MinCustomBroadcastIdLength);
+            }
+            if (trimmed.Length > MaxCustomBroadcastIdLength)
+            {
+                return string.Format("The channel id must have at most {0} characters.", MaxCustomBroadcastIdLength);
+            }
+
+            foreach (var character in trimmed)
+            {
+                var isAllowed = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9')
+                    || character == '-'
+                    || character == '_';
+                if (!isAllowed)
+                {
+                    return string.Format(
+                        "The channel id cannot contain '{0}'. Use letters, digits, '-' or '_'.",
+                        character);
+                }
+            }
+
+            return null;
         }
 
         private void OnCameraConnected(CameraConnectedArg arg)
@@ -159,6 +258,7 @@
                 IsBroadcasting = false;
                 OnPropertyChanged(nameof(IsBroadcasting));
                 RefreshBroadcastIdCommand.RaiseCanExecuteChanged();
+                ApplyCustomBroadcastIdCommand.RaiseCanExecuteChanged();
             }
 
             _canBroadcast = false;
@@ -173,6 +273,7 @@
                 IsBroadcasting = false;
                 OnPropertyChanged(nameof(IsBroadcasting));
                 RefreshBroadcastIdCommand.RaiseCanExecuteChanged();
+                ApplyCustomBroadcastIdCommand.RaiseCanExecuteChanged();
             }
 
             _canBroadcast = false;
@@ -189,6 +290,14 @@
             OnPropertyChanged(nameof(BroadcastingUrl));
             QrCodeViewModel.UpdateQrCode(BroadcastingUrl);
 
+            // The id box follows the id in use, whether it was stored, generated or typed. The
+            // field is set directly because the constructor calls this before the commands exist.
+            _customBroadcastId = id;
+            CustomBroadcastIdError = null;
+            OnPropertyChanged(nameof(CustomBroadcastId));
+            OnPropertyChanged(nameof(CustomBroadcastIdError));
+            ApplyCustomBroadcastIdCommand?.RaiseCanExecuteChanged();
+
             // Saved so that the constructor picks this id up on the next start.
             AppSettings.Set(instance => instance.BroadcastId = id);
         }
